The waiting window always opens on the same fixed list of three stats: capacity, queue and customers. Nothing lets the game point the player at one of them. When a prompt or tutorial step is about a single stat, such as a full queue, the player has to find that row in the list on their own. On shorter screens the row may also be scrolled out of view.

Callers need a way to open the window with one chosen stat brought into view and visibly marked. The mark should clear the next time the window opens, and the existing open and refresh behaviour must not change.

Today `RefreshList` builds the three rows in a fixed order and sizes the scroll content. The order is `capacityInfo`, `QueueInfo`, `customersInfo`. The height is `(targetNum + 1) * (cellSize.y + spacing.y)`. The comment there says that with a 100 cell and 10 spacing this comes to 440. After that the window has no say over where the list sits or which row matters. `RefreshView` only re-reads values on the existing rows, and the only other public entry point is `SetRootPos`, which nudges the root on one device type. Code that wants to send the player to "upgrade your queue" can open the window, but it cannot direct attention to the queue row.

The least surprising public surface is a small nested enum naming the three rows in the order `RefreshList` builds them, plus a public method taking that enum. I use a `None` value of -1 so a caller can clear the focus explicitly. The numeric values 0, 1 and 2 match the indices in `itemViewList`, because `RefreshList` fills the pool in that order. This keeps the mapping in one obvious place. Taking a raw int would work, but it would force callers to know the list order. Passing a `WaitingInfo` would force them to fetch the current wait data themselves.

I considered storing a requested focus and applying it inside `RefreshList`, so callers could set it before opening. The window already has a convention for this, though. `OnPreOpen` resets `rootRT.anchoredPosition`, and its comment says `SetRootPos` must run after opening. I follow the same rule. `OnPreOpen` clears any highlight left over from the previous open, and the focus method is called after the window is open, when `OnOpen` has already run `RefreshList` and the rows exist. This avoids a second piece of state that could go stale between opens. The method's doc comment states the rule, next to the existing comment in `OnPreOpen`.

Focusing has two parts: marking the row and scrolling to it. For the mark, `WaitItemView` gets a method that enlarges its `itemGO` slightly. The `GridLayoutGroup` drives each child's position and size but not its scale, so a scale change survives layout passes and does not shift neighbouring rows. To avoid assuming the template sits at unit scale, the row view records its `localScale` in the constructor. It then highlights to that value times a small constant and restores the recorded value when the highlight is turned off. I chose scale over tinting an image because the row root's own components are unknown here. The children the view already looks up, such as `imgIcon` and `btnUpgrade`, already carry meaning: `imgUpgrade.sprite` switches between `spUnlock` and `spLock`, so recolouring it would blur that signal.

For scrolling, the window needs the `ScrollRect`. The content path is "Root/SR/content", so "Root/SR" is very probably the scroll rect. I fetch it in `InitCtrl` with the same `Util.GetChildControl` call style the file uses for every other control. If that lookup returns null, the scroll step is skipped and the highlight alone still applies. A missing scroll rect should not break a feature that is half visual.

The scroll target comes from the same numbers `RefreshList` uses. A row's top offset is `layoutGroup.padding.top + index * (cellSize.y + spacing.y)`. The largest useful offset is the content height minus the viewport height, floored at zero. I take the viewport from `scrollRect.viewport` and fall back to the scroll rect's own transform when none is assigned, which matches how Unity itself treats an empty viewport. Before writing `transListParent.anchoredPosition` I call `StopMovement`, so leftover inertia does not carry the list away from the target. This assumes the content is anchored at its top, as a vertical grid list inside a scroll rect normally is. There, a larger `y` moves later rows up into view.

Some worked values, using the cell and spacing from the existing comment and an imagined 300 high viewport. The content is 440 tall, so the maximum offset is 140. With zero top padding, capacity gives a target of 0 and queue gives 110. Customers gives 220, which is clamped to 140, so the list scrolls as far as it can and the customers row still lands inside the view. If the viewport is 440 or taller, the maximum offset is 0 and every focus leaves the list at the top, only highlighting the row. Under the present code, none of these calls exist. The list stays wherever the scroll rect left it, possibly scrolled down from the previous open, and no row stands out.

Edge cases. The focus method first clears every row's highlight, so two focus calls in a row never leave two rows enlarged. `None`, or any value outside `0 .. itemViewList.Count - 1`, only clears. This covers the case where the method is called before the window has ever opened and the pool is still empty. `ClearData`, which hides pooled rows past `targetNum`, also drops the highlight, so a reused row never comes back enlarged. With a fixed count of three this cannot happen yet, but the pool logic clearly allows it. The clear step in `OnPreOpen` loops over whatever rows exist, and does nothing on the very first open when the list is empty.

What stays the same: `OnOpen` still sends `OpenWaitWin` and calls `RefreshList`. `OnClose` still sends `CloseWaitWin`. Row creation, the content height formula and `RefreshView` keep their current behaviour. The existing `WaitItemView` constructor signature and its use with `Instantiate(itemPrefab, transListParent, false)` are unchanged, and other code probably builds these rows the same way. Recording the starting scale adds no behaviour for such callers unless they turn the highlight on. Since `SetData` and `Refresh` never touch scale, upgrades and gold changes do not disturb a highlighted row.

A test should check four things. After opening and focusing the queue, only the second row's `itemGO` has the enlarged scale. Reopening the window restores all rows to their recorded scale. Focusing `None` or an out-of-range value after opening leaves every row at normal scale and does not move the content. With a content height larger than the viewport, focusing the customers row sets the content's `y` to `min(padding.top + 2 * step, contentHeight - viewportHeight)`. With a viewport at least as tall as the content, the content's `y` stays 0.

One thing still has to be checked in the prefab: that "Root/SR" really carries the `ScrollRect` and that the content's pivot and anchor are at the top. If the content were bottom-anchored, the sign of the offset would flip. The null guard keeps the highlight working in any case.

There are no new imports. `ScrollRect`, `Mathf` and `Vector3` come from `UnityEngine` and `UnityEngine.UI`, which the file already uses.

@@ -16,6 +16,18 @@
     private GameObject itemPrefab;
     private Transform moreGameTR;
     private Button btnClose;
+    private ScrollRect scrollRect;
+
+    /// <summary>
+    /// Rows that FocusItem can point at, numbered in the order RefreshList builds them.
+    /// </summary>
+    public enum FocusStat
+    {
+        None = -1,
+        Capacity = 0,
+        Queue = 1,
+        Customers = 2,
+    }
 
     /// <summary>
     /// Pool of row views reused across opens; rows are created only when the pool is shorter than
@@ -31,6 +43,7 @@
         itemPrefab = Util.GetChildControl<RectTransform>(gameObject, "Root/SR/content/wait").gameObject;
         btnClose = Util.GetChildControl<Button>(gameObject, "Root/btnClose");
         rootRT = Util.GetChildControl<RectTransform>(gameObject, "Root");
+        scrollRect = Util.GetChildControl<ScrollRect>(gameObject, "Root/SR");
         // The template row stays hidden; only its clones are shown.
         itemPrefab.gameObject.SetActive(false);
     }
@@ -41,6 +54,8 @@
         // Resets any offset from SetRootPos on each open, so SetRootPos must run after opening to
         // take effect.
         rootRT.anchoredPosition = Vector2.zero;
+        // Drops any focus from the previous open; FocusItem, like SetRootPos, runs after opening.
+        ClearFocus();
     }
 
     protected override void OnOpen()
@@ -81,6 +96,47 @@
             // Keeps x and moves the root to y 110 for the single device type checked.
             rootRT.anchoredPosition = new Vector2(rootRT.anchoredPosition.x, 110);
         }
+    }
+
+    /// <summary>
+    /// Highlights the row of the chosen stat and scrolls it to the top of the view, as far as the
+    /// content allows. Call after opening, since OnPreOpen clears the focus. None only clears.
+    /// </summary>
+    public void FocusItem(FocusStat _stat)
+    {
+        ClearFocus();
+
+        int index = (int)_stat;
+        if (index < 0 || index >= itemViewList.Count)
+        {
+            return;
+        }
+
+        itemViewList[index].SetHighlight(true);
+        ScrollToRow(index);
+    }
+
+    private void ClearFocus()
+    {
+        foreach (var item in itemViewList)
+        {
+            item.SetHighlight(false);
+        }
+    }
+
+    private void ScrollToRow(int _index)
+    {
+        if (scrollRect == null)
+        {
+            return;
+        }
+
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float rowTop = layoutGroup.padding.top + _index * (layoutGroup.cellSize.y + layoutGroup.spacing.y);
+        float maxOffset = Mathf.Max(0f, transListParent.rect.height - viewport.rect.height);
+
+        scrollRect.StopMovement();
+        transListParent.anchoredPosition = new Vector2(transListParent.anchoredPosition.x, Mathf.Clamp(rowTop, 0f, maxOffset));
     }
 
     private void OnTryShowMoreGame(params object[] _objs)
@@ -177,9 +233,14 @@
     private Sprite spUnlock;
     private Sprite spLock;
 
+    // Scale of the row as instantiated; the highlight enlarges it by highlightScale.
+    private Vector3 normalScale;
+    private const float highlightScale = 1.05f;
+
     public WaitItemView(GameObject _itemGo)
     {
         itemGO = _itemGo;
+        normalScale = itemGO.transform.localScale;
         imgIcon = Util.GetChildControl<Image>(itemGO, "imgIcon");
         imgUpgrade = Util.GetChildControl<Image>(itemGO, "btnUpgrade");
         txtDes = Util.GetChildControl<Text>(itemGO, "txtDes");
@@ -215,7 +276,16 @@
     public void ClearData()
     {
         waitingInfo = null;
+        SetHighlight(false);
         itemGO.SetActive(false);
+    }
+
+    /// <summary>
+    /// Marks the row as focused by enlarging it slightly; the layout group keeps its position.
+    /// </summary>
+    public void SetHighlight(bool _on)
+    {
+        itemGO.transform.localScale = _on ? normalScale * highlightScale : normalScale;
     }
 
     /// <summary>
